The login button on a web page can collapse to nothing. Setting its selected size to a number that is not Normal or Large, such as the -1 a list gives when nothing is selected, is accepted as a real size with zero default width and height. A page whose model already holds such a size, or a width of zero or less, loads just as badly. Unsupported selections should leave the current size alone, with bound controls told to re-read it. On load, an unsupported size should show as Normal, and an unusable width as the size's default, without writing to the model.

The weak point is that the size of the login button is taken on trust. The SelectedSize setter casts whatever integer it receives to WEB_ELEMENT_SIZE and assigns it to Size. A C# enum cast never checks that the number belongs to a member, so any integer gets through. The comment beside the cast says as much: an integer with no enum member falls to the zero defaults in the width and height helpers.

The Size setter does not stop it either. Its only test is whether the value differs from _size, and a nonsense value always differs from a good one. The field is then overwritten, and the reset that follows reads this.Size. Both default helpers start from 0.0 and have cases only for NORMAL and LARGE, so for anything else they return 0.

Take a button at Normal and a SelectedSize of -1. Today the cast gives an enum value of -1, it differs from NORMAL, _size becomes -1, and the two helpers answer 0 for width and 0 for height. The reset probably applies those and pushes the width on to the model, so the damage would not stay in the view. That -1 is not exotic: it is what a WPF list reports as its selected index when nothing is selected. Whether the current view can send it still has to be checked, but the property should not depend on that.

It matters more here than it might for another item, because the constructor sets IsDeleteEnabled to false. A login button that has shrunk to nothing cannot simply be deleted and placed again. The user is left with an element that is on the page but has nothing to grab.

The first thing I want is for the Size setter to refuse values that the button does not offer. I put the check there and not in SelectedSize, because SelectedSize already goes through Size, and a direct assignment to Size deserves the same protection. A small predicate, isSupportedSize, answers true for NORMAL and LARGE only. I prefer naming the two members over Enum.IsDefined, since the enum may well carry members that the login button has no dimensions for, and those would pass a check on definedness and still be wrong here.

Refusing silently would leave a bound control showing its own idea of the selection. So on refusal the setter raises Size and SelectedSize and returns, which lets the binding read the retained value back. When the control then sends that same value in, it is supported and equal to _size, so nothing further happens and there is no loop. With the example above, -1 arrives, _size stays NORMAL, the two notifications go out, and neither the reset nor the model is reached.

I could clamp instead, turning any unknown number into Normal. For the setter that is worse: a button at Large whose list briefly loses its selection would jump to Normal and lose its dimensions, though nobody asked for a new size. Keeping the current size is the honest reading of "nothing selected".

Loading is different, because there is no earlier good size to keep. updateFromModel_Size stores whatever the converter returns, and the constructor then asks for the default height, so an unsupported size there gives a height of 0 from the start. Here I do fall back to NORMAL. It also means the notified value is always one the selection can show, which the refusal in the setter relies on when it asks bound controls to read again.

That fallback has a cost. If the model holds some other size, the view model shows Normal while the model keeps its own value, and choosing Normal again is no change as far as the setter can tell. Picking Large writes a size, and going back to Normal writes that one. I accept this, because loading should only read from the model. Writing a correction during construction would alter a page that somebody merely opened.

The stored width needs attention too. The constructor passes _webLoginButton.Width straight to SetSizeFromModel, so a page that was saved after a collapse would probably come back with a width of 0, and a sound size would not help it. A helper, getUsableWidth, returns the stored width when it is greater than 0 and otherwise the default for the current size. A stored 0 at Normal today gives SetSizeFromModel a 0; it will give it NormalLoginControlWidth converted to Int32. A stored 150 is passed as 150 both before and after.

I keep the helper's result as Int32 so that SetSizeFromModel receives the same kind of first argument as now. The cast drops any fraction in the default width, which at most costs part of a unit and only in the repair case. As with the size, the model keeps its own width until one is next sent to it, so opening a damaged page shows a usable button but does not by itself repair the stored number.

With _size held to two values, the zero start in the default helpers no longer serves anything. I let each begin from the Normal dimension and switch to the Large one only when Size is LARGE. For NORMAL and LARGE the answers are exactly the constants returned now. What disappears is the path to 0, so a later slip in the guards would cost the wrong size at worst, not an invisible control. The comments that describe the zero defaults have to change along with this, as they would otherwise be false.

Nothing outside has to follow. The page view model builds this class from a WebLoginButton and itself, and the view's template selector only tests its type; the constructor signature and the public properties keep their shape. Code that assigns Normal or Large takes the same route through the setter as before, and only assignments of other values behave differently.

A test should pin the refusal first: start at Large with a known width, set SelectedSize to -1, and check that Size, Width, Height and the model's size and width are unchanged while both notifications are raised. The same check with a large positive number guards the other end. On the loading side, a model width of 0 should give the default for the size, a width of 1 should be kept since it is positive, and a negative width should be treated like 0. Finally, moving from Normal to Large and back should still give the two pairs of default dimensions, so that the guard is shown to block only what it should.

@@ -58,9 +58,10 @@
 			RightEdge.IsEnabled = true;
 
 			SetPositionFromModel(_webLoginButton.X, _webLoginButton.Y);
-			// Width comes from the model, but height comes from the size default because the model
-			// holds no height.
-			SetSizeFromModel(_webLoginButton.Width, getDefaultControlHeight());
+			// Width comes from the model, with the size default standing in when the stored width
+			// is not positive.  Height always comes from the size default because the model holds
+			// no height.
+			SetSizeFromModel(getUsableWidth(_webLoginButton.Width), getDefaultControlHeight());
 
 			// The login button stays on the page; it cannot be deleted.
 			IsDeleteEnabled = false;
@@ -95,12 +96,24 @@
 		/// the SelectedSize property which handles numeric data and is not subject this 
 		/// property not being changed due the corresponding radio button already having
 		/// its state.
+		/// 
+		/// Only Normal and Large are accepted.  Any other value leaves the current size and the
+		/// model as they are, and only raises the notifications again.
 		/// </summary>
 		public WEB_ELEMENT_SIZE Size
 		{
 			get { return _size; }
 			set
 			{
+				if (!isSupportedSize(value))
+				{
+					// Keep the current size and have the bound controls read it back, so they do
+					// not go on showing a selection that was turned away.
+					RaisePropertyChanged("Size");
+					RaisePropertyChanged("SelectedSize");
+					return;
+				}
+
 				if (value != _size)
 				{
 					_size = value;
@@ -124,8 +137,8 @@
 
 			set
 			{
-				// An integer with no enum member falls to the zero defaults in the width and
-				// height helpers.
+				// The cast accepts any integer, such as the -1 of a list with nothing selected.
+				// The Size setter turns away those that are not a size of the login button.
 				Size = (WEB_ELEMENT_SIZE)value;
 			}
 		}
@@ -247,9 +260,23 @@
 
 		#region PRIVATE UTILITY METHODS
 
+		/// <summary>
+		/// True if the login button has default dimensions for the specified size.  An integer
+		/// that was cast to the enum without having a member is not supported.
+		/// </summary>
+		private bool isSupportedSize(WEB_ELEMENT_SIZE size)
+		{
+			return size == WEB_ELEMENT_SIZE.NORMAL || size == WEB_ELEMENT_SIZE.LARGE;
+		}
+
+		/// <summary>
+		/// The field is set directly so that loading does not write the size back to the model.
+		/// A model size that the login button does not support is shown as Normal.
+		/// </summary>
 		private void updateFromModel_Size(Size mSize)
 		{
-			_size = Model_ParamConverters.WebElementSize_FromModelSize(mSize);
+			WEB_ELEMENT_SIZE size = Model_ParamConverters.WebElementSize_FromModelSize(mSize);
+			_size = isSupportedSize(size) ? size : WEB_ELEMENT_SIZE.NORMAL;
 			RaisePropertyChanged("Size");
 			RaisePropertyChanged("SelectedSize");
 		}
@@ -265,34 +292,39 @@
 
 		private Double getDefaultControlWidth()
 		{
-			Double dWidth = 0.0;
-			// Any size other than Normal or Large gives a width of 0.
-			switch (this.Size)
-			{
-				case WEB_ELEMENT_SIZE.NORMAL:
-					dWidth = WebControlsUtil.NormalLoginControlWidth;
-					break;
-				case WEB_ELEMENT_SIZE.LARGE:
-					dWidth = WebControlsUtil.LargeLoginControlWidth;
-					break;
+			// Any size other than Large gives the Normal width.
+			Double dWidth = WebControlsUtil.NormalLoginControlWidth;
+			if (this.Size == WEB_ELEMENT_SIZE.LARGE)
+			{
+				dWidth = WebControlsUtil.LargeLoginControlWidth;
 			}
 			return dWidth;
 		}
 
 		private Double getDefaultControlHeight()
 		{
-			Double dHeight = 0.0;
-			// Any size other than Normal or Large gives a height of 0.
-			switch (this.Size)
-			{
-				case WEB_ELEMENT_SIZE.NORMAL:
-					dHeight = WebControlsUtil.NormalLoginControlHeight;
-					break;
-				case WEB_ELEMENT_SIZE.LARGE:
-					dHeight = WebControlsUtil.LargeLoginControlHeight;
-					break;
+			// Any size other than Large gives the Normal height.
+			Double dHeight = WebControlsUtil.NormalLoginControlHeight;
+			if (this.Size == WEB_ELEMENT_SIZE.LARGE)
+			{
+				dHeight = WebControlsUtil.LargeLoginControlHeight;
 			}
 			return dHeight;
+		}
+
+		/// <summary>
+		/// Returns the width to show for a width held by the model.  A width of zero or less
+		/// would leave nothing to see on the page, so the default for the current size is used
+		/// instead.  The model keeps its own value until a width is next sent to it.
+		/// </summary>
+		/// <param name="mWidth">The width held by the model.</param>
+		private Int32 getUsableWidth(Int32 mWidth)
+		{
+			if (mWidth > 0)
+			{
+				return mWidth;
+			}
+			return (Int32)getDefaultControlWidth();
 		}
 
 		/// <summary>
